Text that is too large for its form field is simply cut off when the form is drawn. Long entries lose their right end, and multi-line entries lose their lower lines. Wrapped text also loses its blank lines, and a word wider than the field runs out of the box. A filled form must show what was entered. Text in clipped fields should be drawn smaller when it does not fit, down to half the normal size. Wrapped text should keep blank lines between paragraphs and continue overlong words on the next line. Text that already fits, and the size of unclipped text, should stay as they are.

DrawText picks one font size and never reconsiders it. The size is the zoom times 12, and for a clipped field it is capped at the inner box height. After that the lines go down from the top, and whatever leaves the box is lost to the clip. Outside the wrapping, nothing compares the text with the box, neither in width nor in total height, so a field can hold a complete entry while the drawn form shows only part of it.

Wrapping helps only with width, and it has two gaps of its own. BreakLines splits each source line on single spaces and emits the buffer only when it is not empty. An empty source line leaves the buffer empty, so it yields nothing and the paragraph break vanishes. A word that is too wide by itself is added whole, so its end is cut off just like an unwrapped entry.

This touches real callers. The text field asks for clipping every time and for wrapping only when its type is Multiline, and the combo box asks for clipping without wrapping. So I need both cases: a wrapped block that is too high, and a single line that is too wide. Both go through DrawText with DoClip, which makes this base class the right place, and neither call has to change.

The approach is to lay the text out, check it against the inset rectangle, and reduce the size in small steps until it fits or a lower limit is reached. The limit is 6 at zoom 1, half the normal 12, because much smaller text would probably be unreadable on a page. If the text still does not fit at the limit, the clip cuts it off as it does today. The limit and the step of 0.5 are both multiplied by the zoom, so the chosen size follows the zoom instead of jumping when the user zooms in.

I considered scaling the font once by the ratio of box to text. For one unwrapped line that would nearly work, but for wrapped text it does not: a smaller font puts more words on each line, so the number of lines changes with the size. Wrapping again at every step gives lines that belong to the size actually used. From 12 to 6 there are at most twelve reductions, and text that fits is checked only once, so I accept the extra measuring.

Trying several sizes means the source lines must survive a wrap. At present BreakLines clears and refills the list it is given, so a second pass would start from lines already broken for a larger font. I therefore let it return a new list and leave its input alone. It is private and DrawText is its caller, so the changed signature does not reach subclasses.

Take a box with an inner height of 40 at zoom 1 and three lines, and assume the sample text measures 13 high at size 12. Each line advances by 13 plus a gap of 2.4, so the third starts at 30.8 and ends at 43.8, and its lowest 3.8 units are cut off. With the fitting step, 12, 11.5 and 11 are all too high, the last one only just at about 40.15. At 10.5 the block needs about 38.3, and all three lines show, provided the wrap stays at three lines.

For the wrap, take "aaaaaa bb" and a width that holds "aaaa" and "aa bb" but not five letters a in a row. Today the result is "aaaaaa" and "bb", with the first line running out of the box. Afterwards it is "aaaa" and "aa bb", since the last piece of a broken word stays in the buffer and the next word can follow it. Likewise "x", an empty line and "y" come out as two lines today and as three afterwards. An input without overlong words or blank lines meets the same width comparison as before, so at the same size it breaks in the same places.

Breaking a word needs care about what counts as one character. Cutting between char values could split a surrogate pair or separate a letter from its combining mark, which can occur with umlauts in decomposed form. Text elements from System.Globalization avoid that. Each piece takes at least one element even when that element is wider than the box, so a very narrow field cannot stall the loop or produce empty pieces.

The height check needs an exception for a single line. Its size is already capped at the box height, but the sample box, with its accent and descender, is probably a little higher than the nominal font size. Checking that too would shrink the text in every low single-line field, including short entries that look fine now. So one line is judged by width alone, and the height counts only from two lines on. The last line needs no gap after it, so the check uses one gap fewer than there are lines.

Line breaks at the very end would distort this check. An entry ending in a line break would count as two lines and might shrink for no visible reason, particularly now that blank lines are kept. Trailing breaks draw nothing, so I drop them before splitting. Breaks inside or at the start of the text stay, because they move visible lines. Empty text still splits into one empty line, which fits any normal box.

The minimum also has to respect the cap. In a box less than 6 high at zoom 1 the starting size already lies below the limit, so the minimum becomes the smaller of the two and the text is never enlarged to reach it. Without clipping the minimum equals the current size, which rules out any reduction: NoClip callers keep their font size, and they see the new wrap rules only if they ask for wrapping.

The order inside DrawText matters as well. The sample that supplies the first baseline and the line advance is measured today before the text is even split. It has to be taken after the size is settled, otherwise smaller text would keep the spacing of the larger font. The drawing loop and the fit check also have to agree on the gap of one fifth of the text size, so both use the same constant, and both measure the same sample string.

Tests should pin down behaviour rather than exact pixels, since font metrics differ between platforms. Useful cases are a long single line whose right end becomes visible, a multi-line entry that is complete after shrinking, a blank line that survives wrapping, and an overlong word whose pieces join back into the same word. Two more should guard the limits: a short entry that fits keeps its size, and a text far too long for its box stops at half the normal size and is then clipped.

@@ -5,12 +5,14 @@
  * each data value to a parent XML element, and every subclass calls the base version first before
  * adding its own. A static factory maps a T_PDFMobilFormularItem to a concrete subclass, and
  * CreateCopy relies on it to clone a field of the same type. DrawText and the private BreakLines
- * give subclasses shared text rendering with optional clipping and word wrap.
+ * give subclasses shared text rendering with optional clipping and word wrap; clipped text that
+ * does not fit its box is drawn smaller, down to a lower limit.
  */
 using System;
 using Xamarin.Forms;
 using SkiaSharp;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObbeNex;
 
@@ -78,6 +80,14 @@
         internal const string XMLName_PDFMobilFormular_TypeName = "T";             // In allen: kann z.B. Qualifikationen, Abdrucken oder ähnliches sein
 
         internal const string XMLName_PDFMobilFormular_Unterschrift = "U";             // Unterschrift-Typ
+
+        // Text sizes at zoom 1; they are multiplied by the zoom when drawing
+        private const double TextSizeNormal = 12.0;
+        private const double TextSizeMinimum = 6.0;
+        private const double TextSizeStep = 0.5;
+
+        private const float LineGapDivisor = 5;             // Gap between two lines = text size / divisor
+        private const string LineSample = "Ägy";            // Tall accented capital and descender
 
         public CPDFMobilFormularItemBase(string _Name = "")
             : base(_Name)
@@ -185,21 +195,25 @@
         }
 
         /// <summary>
-        /// Word-wraps the entries of Lines in place: the list is copied, cleared and refilled.
-        /// Words are split on single spaces and appended greedily while the measured width stays
-        /// within width. A word that is too wide by itself gets its own line and is not broken.
-        /// Example: with a width that fits "aa bb" but not "aa bb cc", the input "aa bb cc" becomes
-        /// "aa bb" and "cc". An empty source line produces no output, so blank lines disappear when
-        /// wrapping.
-        /// </summary>
-        void BreakLines(List<string> Lines, SKPaint SKPaintText, float width)
-        {
-            List<string> OurList = new List<string>();
-            OurList.AddRange(Lines);
-            Lines.Clear();
-
-            foreach (string OurLine in OurList)
-            {
+        /// Word-wraps Lines to width and returns the result as a new list; Lines stays as it is, so
+        /// it can be wrapped again at another text size. Words are split on single spaces and
+        /// appended greedily while the measured width stays within width. A word that is too wide
+        /// by itself starts on a new line and is broken into pieces. Example: with a width that
+        /// fits "aa bb" but not "aa bb cc", the input "aa bb cc" becomes "aa bb" and "cc". A blank
+        /// source line stays as an empty line.
+        /// </summary>
+        List<string> BreakLines(List<string> Lines, SKPaint SKPaintText, float width)
+        {
+            List<string> Result = new List<string>();
+
+            foreach (string OurLine in Lines)
+            {
+                if (string.IsNullOrWhiteSpace(OurLine))
+                {
+                    Result.Add("");
+                    continue;
+                }
+
                 string[] WordsOfLine = OurLine.Split(new Char[] { ' ' });
 
                 string strBuildLine = "";
@@ -213,31 +227,97 @@
                         strTry += " ";
                     strTry += WordsOfLine[i];
 
-                    SKRect rect = new SKRect();
-                    SKPaintText.MeasureText(strTry, ref rect);
-                    if (rect.Width <= width)
+                    if (MeasureBox(strTry, SKPaintText).Width <= width)
+                    {
                         strBuildLine = strTry;
-                    else
-                        if (string.IsNullOrEmpty(strBuildLine))
-                    {
-                        strBuildLine = WordsOfLine[i];
-                        Lines.Add(strBuildLine);
-
-                        strBuildLine = "";
                     }
                     else
                     {
                         // The line is full: it is flushed, and the next one starts with the word
-                        // that did not fit.
-                        Lines.Add(strBuildLine);
-                        strBuildLine = WordsOfLine[i];
+                        // that did not fit, or with its last piece if it had to be broken.
+                        if (!string.IsNullOrEmpty(strBuildLine))
+                            Result.Add(strBuildLine);
+                        strBuildLine = BreakWord(WordsOfLine[i], Result, SKPaintText, width);
                     }
                 }
 
                 // Flushes whatever remains after the last word of this source line.
                 if (!string.IsNullOrEmpty(strBuildLine))
-                    Lines.Add(strBuildLine);
-            }
+                    Result.Add(strBuildLine);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Splits a word that is too wide for one line. All pieces but the last are added to Lines;
+        /// the last one is returned, so that the next word can follow it. A word that fits is
+        /// returned whole. Every piece holds at least one character, however narrow the box is.
+        /// </summary>
+        string BreakWord(string strWord, List<string> Lines, SKPaint SKPaintText, float width)
+        {
+            if (MeasureBox(strWord, SKPaintText).Width <= width)
+                return strWord;
+
+            string strPiece = "";
+            // Text elements keep a letter and its combining marks together.
+            TextElementEnumerator Elements = StringInfo.GetTextElementEnumerator(strWord);
+            while (Elements.MoveNext())
+            {
+                string strElement = Elements.GetTextElement();
+                if (string.IsNullOrEmpty(strPiece) || MeasureBox(strPiece + strElement, SKPaintText).Width <= width)
+                {
+                    strPiece += strElement;
+                }
+                else
+                {
+                    Lines.Add(strPiece);
+                    strPiece = strElement;
+                }
+            }
+            return strPiece;
+        }
+
+        /// <summary>
+        /// Returns the lines to draw, wrapped when bBreakLine is set. While they do not fit into
+        /// rcText, the text size of SKPaintText is reduced by StepSize, but never below MinSize.
+        /// The returned lines always belong to the size that SKPaintText has afterwards.
+        /// </summary>
+        List<string> FitLines(List<string> Lines, SKPaint SKPaintText, SKRect rcText, float MinSize, float StepSize, bool bBreakLine)
+        {
+            List<string> Result = bBreakLine ? BreakLines(Lines, SKPaintText, rcText.Width) : Lines;
+
+            while (SKPaintText.TextSize > MinSize && !DoLinesFit(Result, SKPaintText, rcText))
+            {
+                SKPaintText.TextSize = Math.Max(MinSize, SKPaintText.TextSize - StepSize);
+                if (bBreakLine)
+                    Result = BreakLines(Lines, SKPaintText, rcText.Width);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// A single line is judged by its width alone, because DrawText has already capped its size
+        /// at the box height.
+        /// </summary>
+        static bool DoLinesFit(List<string> Lines, SKPaint SKPaintText, SKRect rcText)
+        {
+            if (Lines.Count > 1)
+            {
+                float LineHeight = MeasureBox(LineSample, SKPaintText).Height;
+                float LineGap = SKPaintText.TextSize / LineGapDivisor;
+                if (Lines.Count * LineHeight + (Lines.Count - 1) * LineGap > rcText.Height)
+                    return false;
+            }
+
+            return Lines.All(strLine => MeasureBox(strLine, SKPaintText).Width <= rcText.Width);
+        }
+
+        static SKRect MeasureBox(string strText, SKPaint SKPaintText)
+        {
+            SKRect rect = new SKRect();
+            SKPaintText.MeasureText(strText, ref rect);
+            return rect;
         }
 
         internal enum TClipOp
@@ -249,7 +329,8 @@
         /// <summary>
         /// strText must not be null, because Replace is called on it. Lines are split on CR, LF or
         /// CRLF and, when bBreakLine is set, wrapped to the width of the inset rectangle. Each line
-        /// is drawn left-aligned, going down from the top.
+        /// is drawn left-aligned, going down from the top. With DoClip, text that does not fit is
+        /// made smaller, but not below half the normal size; what is still too large is cut off.
         /// </summary>
         protected void DrawText(SKRect rcDraw, string strText, double CurrentZoom, SKCanvas canvas, float CurStrokeWidth, TClipOp ClipOp, bool bBreakLine = false)
         {
@@ -258,19 +339,20 @@
             // for example, a 100x20 box with stroke 2 becomes 96x16.
             rcDraw.Inflate(-CurStrokeWidth, -CurStrokeWidth);
 
-            // Font size scales with zoom: 12 at zoom 1, 24 at zoom 2.
+            // The normal font size scales with zoom: 12 at zoom 1, 24 at zoom 2.
             SKPaint SKPaintText = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
                 Color = SKColors.Black,
-                TextSize = (float)(CurrentZoom * 12.0),
+                TextSize = (float)(CurrentZoom * TextSizeNormal),
                 IsAntialias = true
             };
 
             if (ClipOp == TClipOp.DoClip)
             {
-                // With clipping, the font is capped at the inner box height; for example, zoom 2
-                // gives 24, but a 16-high box limits it to 16. Without clipping there is no cap.
+                // With clipping, the font starts no larger than the inner box height; for example,
+                // zoom 2 gives 24, but a 16-high box limits it to 16. FitLines may reduce it
+                // further. Without clipping there is no cap.
                 // Save here pairs with Restore at the end, so the clip does not carry over to
                 // later drawing.
                 SKPaintText.TextSize = Math.Min(rcDraw.Height, SKPaintText.TextSize);
@@ -280,29 +362,31 @@
             float textHeight = rcDraw.Top;
             float textWidth = rcDraw.Left;
 
-            SKRect rect = new SKRect();
-            // Measures a sample containing a tall accented capital and a descender once, and uses
-            // the resulting box for every line. rect.Top is negative (above the baseline), so
-            // subtracting it puts the top of the first line at the top of the box.
-            SKPaintText.MeasureText("Ägy", ref rect);
-
             // CRLF is turned into LF before lone CR is, so a CRLF becomes one break rather than
             // two.
             strText = strText.Replace("\r\n", "\n");
             strText = strText.Replace('\r', '\n');
-            var ourLines = strText.Split(new Char[] { '\n' }).ToList();
-
-            if(bBreakLine)
-            {
-                BreakLines(ourLines, SKPaintText, rcDraw.Width);
-            }
+            // Trailing line breaks draw nothing, so they must not count against the box height.
+            strText = strText.TrimEnd('\n');
+            List<string> SourceLines = strText.Split(new Char[] { '\n' }).ToList();
+
+            // Without clipping the minimum is the current size, so the size stays as it is.
+            float MinSize = SKPaintText.TextSize;
+            if (ClipOp == TClipOp.DoClip)
+                MinSize = Math.Min(MinSize, (float)(CurrentZoom * TextSizeMinimum));
+            List<string> ourLines = FitLines(SourceLines, SKPaintText, rcDraw, MinSize, (float)(CurrentZoom * TextSizeStep), bBreakLine);
+
+            // Measures the sample once the text size is settled, and uses the resulting box for
+            // every line. rect.Top is negative (above the baseline), so subtracting it puts the top
+            // of the first line at the top of the box.
+            SKRect rect = MeasureBox(LineSample, SKPaintText);
 
             foreach (string strDraw in ourLines)
             {
                 canvas.DrawText(strDraw, textWidth, textHeight - rect.Top, SKPaintText);
                 // Advances by the sample height plus one fifth of the text size as a gap, for
                 // example 2.4 units extra at size 12.
-                textHeight += rect.Height + SKPaintText.TextSize / 5;
+                textHeight += rect.Height + SKPaintText.TextSize / LineGapDivisor;
             }
             if (ClipOp == TClipOp.DoClip)
             {
